Several fighter facts rest on setup they never check. The walking helper gives up silently after its frame cap, and the punch and shot facts assume the bot stands to the player's right. If either assumption breaks, the fact fails later at a damage or health assertion that points at the wrong cause.

The helper should report whether the walk arrived. The facts should check both assumptions where they make them. Bots should be asserted awake before their distance is measured. Pressing a booster key with no stock left should be covered. The helper's arrival reporting should get a small fact of its own.

WalkTo holds A or D, steps the engine until the torso reaches or passes `to`, gives up after 300 frames, and then releases the key. Its comment already admits it may stop short, but it returns void. Neither it nor any caller records that it stopped short. Every fighter fact that lands a punch or shot on the bot calls it first and then assumes the player now stands the intended distance from the bot.

When that assumption fails, the failure turns up in the wrong place. Take J17 with the player at 0 and the bot at 10. The target is 10 − 4 = 6. If the walk is held up and ends at 3 when the frame cap runs out, the helper returns quietly. The punch is thrown from 7 units, and the first failure is `Assert.Equal(50, bot.currentHealth)`, which reports a health value. Someone reading that would look at damage numbers rather than at the walk.

The fix is to make WalkTo return whether it arrived. I compute that from the same product the loop tests, `(to - p.torso.position.x) * side <= 0`. I take it before the release, so it describes the state the loop ended on. A player who starts exactly at the target gets side 1 from Mathf.Sign(0), a product of 0, no loop frames and a true result, which is what "already there" should mean.

Changing the return type from void to bool keeps every existing statement call compiling. The other test classes use Play, Do, Stick and Bot rather than WalkTo, and any statement call elsewhere simply ignores the result. I also rewrite the comment above the loop so it states the new contract instead of only "it may stop short".

I considered a second option. WalkTo could assert inside itself, but the tutorial's 40-round loop walks toward a bot that is fighting back and moving, and there a short walk is tolerated because the next round retries. A returned bool lets each caller choose. J17's opening walk, its kill loop, J19's two walks, J20's walk and the tutorial's first scoring punch wrap the call in Assert.True. The tutorial's retry loop keeps the bare call.

The second assumption is direction. Stick(1, …) pushes the stick right, so J17, J19, J20 and the tutorial's first scoring punch need the bot to the player's right. J17's comment already says it "relies on" this but never checks it. I add `Assert.True(bot.torso.position.x > p.torso.position.x)` just before each of those sticks. In J17's kill loop I add it each round too, since the punches push the bot further right and the check should keep holding. I leave J21 alone on this point because its InRange check on `bot − player` already demands a positive distance. I shorten J17's comment so it states the requirement that the new line enforces.

J21 has a related weakness. Its loop ends either when `ai.readyAttack` turns true or after 300 frames, and the next line asserts the distance range. If the bot never wakes, the failure reads as a distance out of 13–15, and it also measures the wrong moment. So I assert `ai.readyAttack` right after the release, and the comment now says the bot must have woken by the time the key is let go.

J18 checks that each key spends stock, but not what happens once the stock is gone. The stock reads `{ 100, 0, 0, 0, 0 }` after the four presses. I lower health to 30 again and press C. Health must stay at 30, the stock must read the same, the HUD heal counter must still read "x0", and daily goal 0 must still count 4. Only C is worth repeating. The player is already shielded, doubled and armed, so V, B and N would leave those flags true either way and prove nothing. `Assert.Equal(30, p.currentHealth)` compiles whether the health field is int or float, as the existing `Assert.Equal(50, bot.currentHealth)` shows. Comparing against the literal 30 rather than maxHealth is deliberate, because a refused heal is exactly what should leave it there.

The helper needs a fact of its own, because the facts above now lean on its answer. The new fact plays with the AI off and starts from the player's torso x, `start`. Walking to `start + 3` with no gap goes right and should return true with lookSide 1. The torso should be at or past `start + 3`, because the loop only exits on a reached target or the cap, and a true result rules out the cap.

Walking back to `start` with a gap of 2 is the case the old comment describes as "on the side it stands". The player stands right of `start`, so the target is `start + 2`, and the walk turns left with lookSide −1. It returns true, with the torso at or left of `start + 2`. After a second of settling, the torso should still be right of `start`, which shows the gap keeps the player on its own side despite drift.

The fact then covers the zero-distance case. WalkTo to the torso's current x returns true at once. That pins down the Mathf.Sign(0) edge the helper comment mentions.

There is a risk in that fact. The post-release drift is not bounded anywhere in the helper, so the `> start` check assumes drift stays under the 2-unit gap. J16's 0.3 s hold covering more than a unit suggests walking speed of that order, so this is probably safe. It is still the one number in the fact that rests on tuning rather than on the helper's own arithmetic. I keep the gap at 2 and the outbound walk at 3 so the margins stay generous.

The header comment lists the jobs the class covers. I extend it to mention the walking helper's fact, since that fact is not one of the J-numbered jobs. Nothing else changes. Play, Do, Stick and Bot keep their signatures and behaviour, and every existing assertion stays in place with the same values. The only difference a caller of WalkTo sees is a bool it may ignore.

@@ -1,5 +1,6 @@
 // The fighter jobs J14, J16-J21, each run from its start through the host's scenes: the player
-// drives the Controller through keys, sticks and buttons as the program's commands do.
+// drives the Controller through keys, sticks and buttons as the program's commands do. A last
+// fact checks that the walking helper reports arriving on either side of its target.
 using System.Linq;
 using UnityEngine;
 using AIThongMinhVaiCaLoz;
@@ -56,8 +57,9 @@
         Do("drag AttackStick/CanvasCustomJoyStick " + (1080 + 80 * x) + " " + (200 + 80 * y) + "; drop AttackStick/CanvasCustomJoyStick");
     }
 
-    // Walks the player with the keys to gap before x, on the side it stands.
-    internal static void WalkTo(Stickman p, float x, float gap = 0)
+    // Walks the player with the keys to gap before x, on the side it stands, and says whether it
+    // got there.
+    internal static bool WalkTo(Stickman p, float x, float gap = 0)
     {
         // The gap is taken off on the player's side of x. With the player at 0, x = 10 and gap =
         // 4, the target is 6; with the player at 20, it is 14. Mathf.Sign gives 1 for 0, so a
@@ -67,11 +69,14 @@
         string key = side > 0 ? "D" : "A";
         Do("hold " + key);
         // The loop stops once the torso reaches or passes the target, or after 300 frames, so a
-        // blocked walk returns rather than hanging. It may stop short, or drift past the target
-        // after the key is let go.
+        // blocked walk returns rather than hanging. The result is false when the 300 frames ran
+        // out with the target still ahead; a player already at the target counts as arrived. The
+        // torso may still drift past the target after the key is let go.
         for (int i = 0; i < 300 && (to - p.torso.position.x) * side > 0; i++)
             Engine.Step();
+        bool reached = (to - p.torso.position.x) * side <= 0;
         Do("release " + key);
+        return reached;
     }
 
     internal static Stickman Bot(GameplayController gc)
@@ -114,7 +119,8 @@
         Assert.False(bot.GetComponent<StickmanAI>().enabled);
 
         // The punch from 4 units away moves Tutorial to 2 and turns the bot's AI on.
-        WalkTo(p, bot.torso.position.x, 4f);
+        Assert.True(WalkTo(p, bot.torso.position.x, 4f));
+        Assert.True(bot.torso.position.x > p.torso.position.x);
         Stick(1, 0);
         Assert.Equal(2, GameData.instance.Tutorial);
         Assert.True(bot.GetComponent<StickmanAI>().enabled);
@@ -236,10 +242,10 @@
         // With the AI off, the bot only reacts to the player's blows.
         gc.enableAI = false;
         Stickman p = gc.player, bot = Bot(gc);
-        WalkTo(p, bot.torso.position.x, 4);
+        Assert.True(WalkTo(p, bot.torso.position.x, 4));
         float x = bot.hip.position.x;
-        // Stick(1, 0) punches to the right, so this relies on the bot standing to the player's
-        // right.
+        // Stick(1, 0) punches to the right, so the bot must stand to the player's right.
+        Assert.True(bot.torso.position.x > p.torso.position.x);
         Stick(1, 0);
         Assert.Equal(50, bot.currentHealth);
         Color flash = bot.torso.GetComponent<SpriteRenderer>().color;
@@ -262,7 +268,8 @@
         for (int i = 0; i < 20 && bot.isAlive; i++)
         {
             Engine.Run(0.3f);
-            WalkTo(p, bot.torso.position.x, 4);
+            Assert.True(WalkTo(p, bot.torso.position.x, 4));
+            Assert.True(bot.torso.position.x > p.torso.position.x);
             Stick(1, 0);
         }
         Assert.Equal(0, bot.currentHealth);
@@ -294,6 +301,15 @@
         Assert.Equal("x0", gc.ingameUI.weaponBooster.text);
         Assert.Equal("x0", ShopAllUI.instance.boosterUI.healItem.lbX.text);
         Assert.Equal(4, GameData.instance.GetDailyGoalData(0).amount);
+
+        // With the stock spent, C no longer heals, and neither the stock, the HUD counter nor the
+        // daily goal moves.
+        p.currentHealth = 30;
+        Do("key C");
+        Assert.Equal(30, p.currentHealth);
+        Assert.Equal(new[] { 100, 0, 0, 0, 0 }, MenuTests.Stock());
+        Assert.Equal("x0", gc.ingameUI.healBooster.text);
+        Assert.Equal(4, GameData.instance.GetDailyGoalData(0).amount);
     }
 
     [Fact]
@@ -306,11 +322,12 @@
         // player walks to it, and reaching within 0.5 picks it up.
         Weapon pistol = gc.CreateWeapon(1, p.torso.position + new Vector3(4, 2, 0));
         Engine.Run(1);
-        WalkTo(p, pistol.transform.position.x, 0.5f);
+        Assert.True(WalkTo(p, pistol.transform.position.x, 0.5f));
         Assert.Same(pistol, p.Holder.CurrentWeapon);
 
         // Firing from 8 units away, slightly downward, spends a round and takes 5 health.
-        WalkTo(p, bot.torso.position.x, 8);
+        Assert.True(WalkTo(p, bot.torso.position.x, 8));
+        Assert.True(bot.torso.position.x > p.torso.position.x);
         Stick(1, -0.2f);
         Assert.Equal(11, pistol.currentNumRounds);
         Assert.Equal(45, bot.currentHealth);
@@ -334,7 +351,8 @@
         Assert.Equal(1, p.heroID);
         // At 9 units the bot is well beyond the 4-unit punch distance J17 uses, yet hero 1's
         // attack still lands within 0.3 s.
-        WalkTo(p, bot.torso.position.x, 9);
+        Assert.True(WalkTo(p, bot.torso.position.x, 9));
+        Assert.True(bot.torso.position.x > p.torso.position.x);
         Stick(1, -0.1f);
         Engine.Run(0.3f);
         Assert.Equal(50, bot.currentHealth);
@@ -353,11 +371,12 @@
         Assert.True(ai.moveState == AI_MOVEMENT_STATE.IDLE && bot.stickngu.activeSelf || ai.moveState == AI_MOVEMENT_STATE.PATROL);
 
         // The player walks right until the bot is readyAttack, or for 300 frames; the bot must
-        // wake at 13 to 15 units and show stickchamthan.
+        // have woken by the time D is let go, at 13 to 15 units, and show stickchamthan.
         Do("hold D");
         for (int i = 0; i < 300 && !ai.readyAttack; i++)
             Engine.Step();
         Do("release D");
+        Assert.True(ai.readyAttack);
         Assert.InRange(bot.torso.position.x - p.torso.position.x, 13, 15);
         Assert.True(bot.stickchamthan.activeSelf);
         // The bot then needs at most 300 frames to land a blow, and it is in TO_TARGET when it
@@ -367,4 +386,29 @@
         Assert.Equal(AI_MOVEMENT_STATE.TO_TARGET, ai.moveState);
         Assert.True(p.currentHealth < p.maxHealth);
     }
+
+    [Fact]
+    public void WalkTo_ReportsArrivalOnEitherSide()
+    {
+        GameplayController gc = Play();
+        gc.enableAI = false;
+        Stickman p = gc.player;
+        float start = p.torso.position.x;
+        // From the left with no gap, the walk goes right, ends facing right and reports that it
+        // got there, with the torso at or past the target.
+        Assert.True(WalkTo(p, start + 3));
+        Assert.Equal(1, p.movement.lookSide);
+        Assert.True(p.torso.position.x >= start + 3);
+
+        // Back from the right with a gap of 2, the target is start + 2, so the walk turns left
+        // and the gap keeps the player right of start even after it settles.
+        Assert.True(WalkTo(p, start, 2));
+        Assert.Equal(-1, p.movement.lookSide);
+        Assert.True(p.torso.position.x <= start + 2);
+        Engine.Run(1);
+        Assert.True(p.torso.position.x > start);
+
+        // Standing at the target already counts as arrived.
+        Assert.True(WalkTo(p, p.torso.position.x));
+    }
 }
